Nothing stops a member from holding text that cannot be read as its type. Value takes any string, so "12px" for a number, "Maybe" for a Boolean or a misspelled enum name is accepted without complaint, and AppendTo writes it straight into the generated code. An editor bound to these members has no way to mark the bad entry.

The member should check its current text against its type and report why it is wrong, through the standard data-error interface that bindings understand. It should raise change notifications when that state changes. AppendTo's output stays as it is today.

Today the Value setter compares the old and new strings. If they differ, it stores the new one and raises PropertyChanged for "Value". Nothing looks at whether the text makes sense for Type. AppendTo then passes Value and Type to Ex.GetValueString and writes the result inside the parentheses of a chained call. The constructor already works out IsEditable and Entries from the type, so the class knows which strings are meaningful for an enum or a Boolean. It just never uses that knowledge on the value itself.

That gap matters for both kinds of member. For editable members, the free-text ones, a typo in a number goes unnoticed until the generated snippet fails to compile. Fixed members are not safe either: SetMemberGroupData pushes a shared string into every member of a group through the Value setter. A Boolean member can therefore end up with any text the group held, not just one of its two choices.

I want the check to live in this class and to follow the value. The class already implements INotifyPropertyChanged, and its consumers are probably bound editors. So IDataErrorInfo from System.ComponentModel is the natural way to report the problem, and that namespace is already imported. The class declaration gains the interface. A public Error property holds a message, or null when the text is fine, and that property also satisfies IDataErrorInfo.Error. An explicit indexer returns that message for the "Value" column and null for any other column. I also add a HasError flag so simple bindings do not need a converter. Its name and the name of Error get constants beside ValuePropertyName, so listeners can compare against them the same way.

I considered rejecting bad text in the setter by throwing or by refusing to store it. Either would break the group path: SetMemberGroupData assigns one shared value to every member, and a single type that cannot take it would abort the whole loop. It would also fight an editor that needs to keep what the user typed while showing it as wrong. Storing the value and reporting an error keeps every current caller working and still gives the editor something to show. AppendTo also keeps writing whatever Value holds. Changing what it emits is not part of this work, so I only note in its comment that the check is left to the caller.

The check runs in the setter, inside the existing branch and after the "Value" notification. Reassigning identical text still raises nothing. Changing the text raises "Value" first, then "Error" only if the message actually changed. "HasError" is raised only when the flag flips. That keeps the order of the existing event unchanged and avoids redundant events when one bad value is replaced by another with the same message. A listener that reacts to every PropertyChanged will see extra events now. Listeners keyed on ValuePropertyName will not notice.

The validation itself goes into static helpers next to IsFixedType. They take the value, the type and the display name, in the same way GetEntries and GetIsEditable are static and take the type. A null Value means the member has not been given anything yet, so it is not an error. That keeps a freshly constructed member clean without any change to the constructor: the error field simply starts as null. A String member accepts anything.

For a Boolean I use Boolean.TryParse. It accepts "True" and "False" case-insensitively with surrounding spaces, which covers the two entries the class offers, and it rejects "yes" or "1". So setting "Maybe" on a Boolean member now leaves the member holding "Maybe" with Error equal to "'Maybe' is not a valid " followed by TypeName and a full stop. HasError is true. Today that same assignment raises only the "Value" event and reports nothing.

Enums need two rules. For a plain enum the text must be one of Enum.GetNames, compared ordinally, matching the names in Entries exactly. For a type carrying FlagsAttribute, the text may be a comma-separated combination. Here I split on commas and trim each part before looking it up. That deliberately differs from GetEntries, which splits a flags default without trimming and so can offer " B" as a choice. Trimming means such an entry, or "A, B" typed by hand, is still accepted. An empty part, as in "A,,B" or a trailing comma, trims to an empty string that is not a name and is reported. I decide flags-ness by the attribute alone, not by whether the default is a string. The entries rule is about what to offer, but validity depends only on what the type can hold.

For every other type I ask TypeDescriptor.GetConverter for the type's converter. If it cannot convert from String, I leave the value unflagged, because the class cannot judge it and a false error would be worse than none. Otherwise I call ConvertFromInvariantString and treat any exception as invalid text. The catch has to be broad, because the number converters on the full framework wrap the FormatException in a plain Exception rather than a specific type. I use the invariant culture because the value ends up in generated source code. Ex.GetValueString probably writes it verbatim or invariantly too, but that still has to be checked. Example: an Int32 member with Value "12" converts cleanly and Error stays null. Changing it to "12px" makes Int32Converter throw, and Error becomes "'12px' is not a valid " plus the type name.

For Nullable types the converter maps empty text to null, so an empty string there is valid. For a non-nullable number an empty string is reported. That seems right: it would produce an empty argument in the generated call. I keep the messages short and built from TypeName so they read like the rest of the editor, with one wording for whole values and another naming the offending flag part.

The header comment and the comment inside the Value setter both describe the setter's behaviour, so they need to mention the check and its events. I also add Error to the DebuggerDisplay string, which makes the state visible while stepping through group assignments. No existing name changes. The constructor signature, Entries, IsEditable and AppendTo's output are all left alone, so the DeclarationData construction and the Entries assertions in the tests see exactly what they see now.

Tests should pin down several things. A new member has no error. For Boolean, "true" is accepted and "Maybe" is rejected with the message above. For a flags enum, "A, B" is accepted and "A,C" reports the unknown part "C". A numeric member flips HasError on "12px" and back on "12", raising "Value", "Error" and "HasError" in that order. Assigning the same bad text twice raises nothing the second time. The indexer returns null for any column other than "Value".

@@ -4,7 +4,8 @@
  * the list of choices, all from the type and the method's DefaultValueAttribute. The choices are
  * cached per type across instances. Value is the editable string: setting it to a different string
  * raises PropertyChanged, and AppendTo writes the member out as one chained-call line using the
- * current Value.
+ * current Value. Each new Value is checked against the type; Error holds why the text cannot be
+ * read as that type, or null, and is reported through IDataErrorInfo for bound editors.
  */
 using CyveVio.Restricted;
 using System;
@@ -19,10 +20,12 @@
 
 namespace CyveVio.Primitives.Snippets
 {
-    [DebuggerDisplay("SetMemberData: Name={Name}, Type={TypeName}, Method={Method}, Value={Value}")]
-    public class SetMemberData : INotifyPropertyChanged
+    [DebuggerDisplay("SetMemberData: Name={Name}, Type={TypeName}, Method={Method}, Value={Value}, Error={Error}")]
+    public class SetMemberData : INotifyPropertyChanged, IDataErrorInfo
     {
         public const String ValuePropertyName = "Value";
+        public const String ErrorPropertyName = "Error";
+        public const String HasErrorPropertyName = "HasError";
 
         /// <summary>
         /// Shared across all instances; it holds the choice list built for each type, before any
@@ -36,6 +39,7 @@
         readonly Boolean _privateBackingFieldForProperty_IsEditable;
         readonly ReadOnlyCollection<String> _privateBackingFieldForProperty_Entries;
         String _privateBackingFieldForProperty_Value;
+        String _privateBackingFieldForProperty_Error;
         PropertyChangedEventHandler _privateBackingFieldForEvent_PropertyChanged;
 
         public SetMemberData( String name, Type type, MethodInfo method )
@@ -84,11 +88,46 @@
             set
             {
                 // An ordinal string comparison, so assigning the same text again raises no event;
-                // null and an equal string are treated as different.
+                // null and an equal string are treated as different. The text is always stored;
+                // after the Value event, Error and HasError are raised only if they change.
                 if ( !EqualityComparer<String>.Default.Equals( _privateBackingFieldForProperty_Value, value ) )
                 {
                     _privateBackingFieldForProperty_Value = value;
                     OnPropertyChanged( ValuePropertyName );
+                    UpdateError( GetValueError( value, Type, TypeName ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the current Value cannot be read as the member's type, or null when it
+        /// can or when no value has been set yet.
+        /// </summary>
+        public String Error
+        {
+            get { return _privateBackingFieldForProperty_Error; }
+        }
+
+        public Boolean HasError
+        {
+            get { return _privateBackingFieldForProperty_Error != null; }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return String.Equals( columnName, ValuePropertyName, StringComparison.Ordinal ) ? Error : null; }
+        }
+
+        void UpdateError( String error )
+        {
+            if ( !EqualityComparer<String>.Default.Equals( _privateBackingFieldForProperty_Error, error ) )
+            {
+                var hadError = HasError;
+                _privateBackingFieldForProperty_Error = error;
+                OnPropertyChanged( ErrorPropertyName );
+                if ( hadError != HasError )
+                {
+                    OnPropertyChanged( HasErrorPropertyName );
                 }
             }
         }
@@ -125,7 +164,8 @@
             var v = Ex.GetValueString( Value, Type );
             // Writes two TabString indents, a dot, the method name with every "PART_" removed, and
             // the value in parentheses. For example, method PART_Width with value text 10 gives
-            // .Width( 10 ) followed by a newline.
+            // .Width( 10 ) followed by a newline. The text is written as it stands even when Error
+            // is set; checking it before writing is left to the caller.
             return sb.Append( Ex.TabString ).Append( Ex.TabString )
                               .Append( '.' ).Append( Method.Name.Replace( "PART_", "" ) )
                               .Append( "( " ).Append( v ).AppendLine( " )" );
@@ -146,6 +186,73 @@
         static Boolean IsFixedType( Type type )
         {
             return type.IsEnum || type == typeof( Boolean );
+        }
+
+        static String GetValueError( String value, Type type, String typeName )
+        {
+            // Null means the member has not been given a value yet, so there is nothing to check.
+            if ( value == null || type == typeof( String ) )
+            {
+                return null;
+            }
+            if ( type.IsEnum )
+            {
+                return GetEnumValueError( value, type, typeName );
+            }
+            if ( type == typeof( Boolean ) )
+            {
+                Boolean parsed;
+                return Boolean.TryParse( value, out parsed ) ? null : FormatValueError( value, typeName );
+            }
+            return GetConvertedValueError( value, type, typeName );
+        }
+
+        static String GetEnumValueError( String value, Type type, String typeName )
+        {
+            var names = Enum.GetNames( type );
+            if ( !type.GetCustomAttribute<FlagsAttribute>().HasValue() )
+            {
+                return names.Contains( value, StringComparer.Ordinal ) ? null : FormatValueError( value, typeName );
+            }
+            // A flags value may combine names with commas. Each part is trimmed, so "A, B" is
+            // accepted although a choice list split from a default keeps the leading space; an
+            // empty part, as in "A,,B", is reported.
+            foreach ( var part in value.Split( ',' ) )
+            {
+                var name = part.Trim();
+                if ( !names.Contains( name, StringComparer.Ordinal ) )
+                {
+                    return String.Format( "'{0}' is not a flag of {1}.", name, typeName );
+                }
+            }
+            return null;
+        }
+
+        static String GetConvertedValueError( String value, Type type, String typeName )
+        {
+            var converter = TypeDescriptor.GetConverter( type );
+            // Types with no converter from text cannot be judged here, so they are left unflagged.
+            if ( converter == null || !converter.CanConvertFrom( typeof( String ) ) )
+            {
+                return null;
+            }
+            try
+            {
+                // Invariant, because the value ends up in generated source code.
+                converter.ConvertFromInvariantString( value );
+                return null;
+            }
+            catch ( Exception )
+            {
+                // Converters wrap parse failures in differing exception types, plain Exception
+                // included, so any failure counts as text the type cannot read.
+                return FormatValueError( value, typeName );
+            }
+        }
+
+        static String FormatValueError( String value, String typeName )
+        {
+            return String.Format( "'{0}' is not a valid {1}.", value, typeName );
         }
 
         static ReadOnlyCollection<String> GetEntries( Type type, MethodInfo declaringMethod )
